Several comments in the forum security tests promise more than the assertions check. AddUsersToRoles is said to give the cross product of users and roles, but it is only ever called with one user. The provider's ChangePassword is said to succeed only when the old password matches, but the wrong-password case is never tried. Role permissions are said to stay apart whichever role is asked first, but only one order is tested. Sign-in for unknown or deleted users is untested. Each of these claims should be backed by real assertions, without leaving rows behind that upset the exact-array checks in other tests.

These tests run against one shared forum database and assert on exact result arrays. Their comments describe behaviour well beyond what the assertions check. That is a weakness: a comment that reads like a specification hides the fact that nothing enforces it. I want to turn each of those claims into assertions.

The clearest gap is in the rose test. The comment above the AddUsersToRoles call says the user "also gets the cross product of both lists", but the call passes a single user, new[] { "rose" }. With one user the cross product is just that user's row of roles. A provider that looped only over roles would pass this test unchanged. A real check needs at least two users and two roles in one call, and then four memberships afterwards.

That case belongs in a test of its own. Folding it into the rose test would tangle its exact assertions. The rose test checks GetUsersInRole("Registered Users") against exactly { "rose" }, and it never takes rose out of that role. Any test that puts more users into "Registered Users" would break that check, or be broken by it, depending on run order. The header comment already warns that the exact arrays assume no leftover rows. So the new test creates its own two roles, "Proofreaders" and "Translators", and removes all memberships and both roles before it ends. Everything it asserts on is then private to it, and it leaves nothing behind for later tests.

The two users come from ForumDatabase.NewUser, as rose does. I call them "ivy" and "iris" and compare them through the existing Sorted helper with ordinal order. For example, GetUsersInRole("Translators") after the joint add must give { "iris", "ivy" }, because 'r' sorts before 'v'. For each user, GetRolesForUser must give { "Proofreaders", "Translators" }, since 'P' sorts before 'T'. Before this change nothing would notice a provider that added only ivy to Translators. With the new test, that array would come back as { "ivy" } and the assertion fails.

Removal gets the same treatment, in two steps. First, both users leave "Proofreaders" in one call. That role must then report no members, while "Translators" still holds both, so a multi-user remove must not touch the other role. Then only ivy leaves "Translators". GetUsersInRole must give exactly { "iris" }, and ivy's role list must be empty. This pins down that the remove pairs each listed user with each listed role and nobody else. Last, iris is removed and both roles are deleted with DeleteRole(name, true), the same call the Editors test uses. I delete only after emptying the roles, so the test does not depend on how DeleteRole treats a role that still has members.

I also reword the rose comment. It should no longer claim the cross product there, but say that the call adds one user to two roles and that the multi-user case is covered next. Otherwise the comment would stay false.

The second gap is in the user test. Its comment says the provider's ChangePassword "needs the current password and succeeds only when it matches", yet only the matching case is asserted. I add a call with "wrong" as the old password that must return false. Right after it, ValidateUser("lily", "secret") must still be true, so a rejected change also left the stored hash alone. User.ChangePassword already has its false case. I sharpen that spot too: after read.ChangePassword("wrong", "newer") fails, "new" must still sign in and "newer" must not. A failed change that quietly stored the new password would otherwise slip through.

Sign-in has two more untested edges. ValidateUser is only tried with lily's right and wrong passwords. An unknown user name must also be refused, so I check that ValidateUser("nobody", "secret") is false. At the end, after DeleteUser succeeds, the test only checks that GetUser by name returns null. A deleted account must also stop signing in. Just before deletion, the test sets the stored password to 'plain' directly with DataProvider.Execute, and ValidateUser accepts it. So after deletion ValidateUser("lily", "plain") must be false. That uses the same credentials that worked a moment earlier, so a false result really reflects the deletion and not a wrong password.

The third gap is the role test's claim: "Each role's permissions are its own, whichever role was asked first." It asks Roles.Propertys("Everyone") before Roles.Propertys("Editors") and never the other way round. The word "whichever" hints at a real risk: Roles.Propertys is a static helper, probably backed by state that lives for a request. ForumDatabase.NewRequest is called per test, which suggests exactly that. A bug where the first role asked fills some shared state would show up only in the untested order. So I add a short test that creates "Writers" and gives it ManageResources "1". It then starts a fresh request with ForumDatabase.NewRequest(), asks "Writers" first and then "Everyone". "Everyone" must still have no ManageResources. Asking both again in the same request must give the same answers. The test deletes "Writers" at the end. Under a leaking implementation, Roles.Propertys("Everyone")["ManageResources"] would come back "1" in that order and the Null assertion catches it.

The Editors test itself gets two small checks. RoleExists("Editors") is only ever asserted false, after deletion. A RoleExists that always answered false would pass. So I assert it is true right after CreateRole. After DeleteRole, the test checks RoleExists but not the role list, although it checked GetAllRoles contains "Editors" earlier. I add the matching DoesNotContain, and extend the comment to say the role is gone from the full list as well as by name.

The id-versus-name lookup test checks each direction once, both through first. I add the mirror check: Users.GetUser(named.UserId) must return the user whose name is first's id as text. Users.GetUser("numbered") must return "numbered". Each user is then reachable both ways, and no lookup confuses the two.

Finally the header comment needs a sentence. The new tests make their own roles and tear them down so that later tests see the expected rows. That rule should be stated where the shared-fixture caveat already lives. The rose test's leftover membership in "Registered Users" is untouched, since existing behaviour is not what I am changing. No existing assertion is dropped or loosened. Every new call, from the RolesProvider and UsersProvider methods to Roles.Propertys, Users.GetUser, ForumDatabase.NewUser and NewRequest, is already used in this file in the same shape, so no new import is needed.

@@ -3,7 +3,9 @@
  * UsersProvider instances and the static Roles and Users helpers. Every test class in the "Forum
  * database" collection shares one ForumDatabase fixture, so xUnit runs these tests one after
  * another on the same data. Each test creates the users and roles it needs and asserts on exact
- * result arrays, which assumes no other test has left matching rows behind.
+ * result arrays, which assumes no other test has left matching rows behind. Tests that create
+ * roles of their own take their users out of them and delete them again before they end, so the
+ * exact arrays of later tests stay free of those rows.
  */
 using System;
 using DorreTor.Components.Providers;
@@ -30,6 +32,7 @@
         {
             RolesProvider roles = new RolesProvider();
             roles.CreateRole("Editors");
+            Assert.True(roles.RoleExists("Editors"));
             // Assert.Throws matches the exact type, so a duplicate role name must raise a plain
             // Exception, not a subclass.
             Assert.Throws<Exception>(() => roles.CreateRole("Editors"));
@@ -51,10 +54,33 @@
             Assert.Equal("1", Roles.Propertys("Editors")["ManageResources"]);
             Assert.Contains("Editors", roles.GetAllRoles());
 
-            // After deletion the role must be gone by name, and DeleteRole reports success with
-            // true.
+            // After deletion the role must be gone by name and from the list of all roles, and
+            // DeleteRole reports success with true.
             Assert.True(roles.DeleteRole("Editors", true));
             Assert.False(roles.RoleExists("Editors"));
+            Assert.DoesNotContain("Editors", roles.GetAllRoles());
+        }
+
+        [Fact]
+        public void RolePermissionsStayApartWhicheverRoleIsAskedFirst()
+        {
+            RolesProvider roles = new RolesProvider();
+            roles.CreateRole("Writers");
+            Role role = roles.GetRole("Writers");
+            role.Propertys["ManageResources"] = "1";
+            roles.UpdateRole(role);
+
+            // The role test above asks "Everyone" before its own role; here, in a fresh request,
+            // the new role is asked first and "Everyone" must still lack the permission.
+            ForumDatabase.NewRequest();
+            Assert.Equal("1", Roles.Propertys("Writers")["ManageResources"]);
+            Assert.Null(Roles.Propertys("Everyone")["ManageResources"]);
+
+            // Asking again within the same request gives the same answers.
+            Assert.Equal("1", Roles.Propertys("Writers")["ManageResources"]);
+            Assert.Null(Roles.Propertys("Everyone")["ManageResources"]);
+
+            Assert.True(roles.DeleteRole("Writers", true));
         }
 
         [Fact]
@@ -62,8 +88,8 @@
         {
             ForumDatabase.NewUser("rose");
             RolesProvider roles = new RolesProvider();
-            // One user is added to two roles in a single call, and the user also gets the cross
-            // product of both lists.
+            // One user is added to two roles in a single call; several users at once are covered
+            // by the next test.
             roles.AddUsersToRoles(new[] { "rose" }, new[] { "Registered Users", "ForumAdministrator" });
             Assert.True(roles.IsUserInRole("rose", "ForumAdministrator"));
             // Sorted makes the assertion independent of the order the provider returns; ordinal
@@ -83,6 +109,48 @@
             roles.RemoveUsersFromRoles(new[] { "rose" }, new[] { "ForumAdministrator" });
             Assert.False(roles.IsUserInRole("rose", "ForumAdministrator"));
             Assert.Equal(new[] { "Registered Users" }, roles.GetRolesForUser("rose"));
+        }
+
+        [Fact]
+        public void SeveralUsersArePutIntoAndTakenOutOfSeveralRolesAtOnce()
+        {
+            ForumDatabase.NewUser("ivy");
+            ForumDatabase.NewUser("iris");
+            RolesProvider roles = new RolesProvider();
+            // Roles of the test's own keep the exact member lists below free of users that other
+            // tests leave in the built-in roles.
+            roles.CreateRole("Proofreaders");
+            roles.CreateRole("Translators");
+
+            // Every user in the first list joins every role in the second: two users and two
+            // roles give four memberships.
+            roles.AddUsersToRoles(new[] { "ivy", "iris" }, new[] { "Proofreaders", "Translators" });
+            foreach (string name in new[] { "ivy", "iris" })
+            {
+                Assert.True(roles.IsUserInRole(name, "Proofreaders"));
+                Assert.True(roles.IsUserInRole(name, "Translators"));
+                Assert.Equal(new[] { "Proofreaders", "Translators" }, Sorted(roles.GetRolesForUser(name)));
+            }
+            Assert.Equal(new[] { "iris", "ivy" }, Sorted(roles.GetUsersInRole("Proofreaders")));
+            Assert.Equal(new[] { "iris", "ivy" }, Sorted(roles.GetUsersInRole("Translators")));
+
+            // Taking both users out of one role empties that role and leaves the other whole.
+            roles.RemoveUsersFromRoles(new[] { "ivy", "iris" }, new[] { "Proofreaders" });
+            Assert.Empty(roles.GetUsersInRole("Proofreaders"));
+            Assert.Equal(new[] { "iris", "ivy" }, Sorted(roles.GetUsersInRole("Translators")));
+            Assert.Equal(new[] { "Translators" }, roles.GetRolesForUser("ivy"));
+
+            // Taking one user out of the remaining role leaves the other user in it.
+            roles.RemoveUsersFromRoles(new[] { "ivy" }, new[] { "Translators" });
+            Assert.False(roles.IsUserInRole("ivy", "Translators"));
+            Assert.True(roles.IsUserInRole("iris", "Translators"));
+            Assert.Equal(new[] { "iris" }, roles.GetUsersInRole("Translators"));
+            Assert.Empty(roles.GetRolesForUser("ivy"));
+
+            // The roles are emptied before they are deleted, so later tests never see them.
+            roles.RemoveUsersFromRoles(new[] { "iris" }, new[] { "Translators" });
+            Assert.True(roles.DeleteRole("Proofreaders", true));
+            Assert.True(roles.DeleteRole("Translators", true));
         }
 
         [Fact]
@@ -105,6 +173,8 @@
 
             Assert.True(users.ValidateUser("lily", "secret"));
             Assert.False(users.ValidateUser("lily", "wrong"));
+            // A user name nobody has is refused whatever the password.
+            Assert.False(users.ValidateUser("nobody", "secret"));
             // The password is stored salted and hashed, not as typed.
             Assert.DoesNotContain("secret", users.GetPassword("lily"));
 
@@ -120,10 +190,16 @@
             Assert.Equal("qq=123", read.Propertys["Propertys"]);
             // The provider's ChangePassword needs the current password and succeeds only when it
             // matches.
+            Assert.False(users.ChangePassword("lily", "wrong", "new"));
+            // A refused change leaves the old password in place.
+            Assert.True(users.ValidateUser("lily", "secret"));
+            Assert.False(users.ValidateUser("lily", "new"));
             Assert.True(users.ChangePassword("lily", "secret", "new"));
             Assert.True(users.ValidateUser("lily", "new"));
             // User.ChangePassword checks the old password the user typed.
             Assert.False(read.ChangePassword("wrong", "newer"));
+            Assert.True(users.ValidateUser("lily", "new"));
+            Assert.False(users.ValidateUser("lily", "newer"));
             Assert.True(read.ChangePassword("new", "newer"));
             Assert.True(users.ValidateUser("lily", "newer"));
             Assert.DoesNotContain("newer", users.GetPassword("lily"));
@@ -134,6 +210,8 @@
             // DeleteUser returns true on success, and afterwards GetUser by name returns null.
             Assert.True(users.DeleteUser("lily", true));
             Assert.Null(users.GetUser("lily", false));
+            // The password that signed in just before deletion no longer does.
+            Assert.False(users.ValidateUser("lily", "plain"));
         }
 
         [Fact]
@@ -145,6 +223,9 @@
             User named = ForumDatabase.NewUser(first.UserId.ToString());
             Assert.Equal("numbered", Users.GetUser(first.UserId).UserName);
             Assert.Equal(named.UserId, Users.GetUser(first.UserId.ToString()).UserId);
+            // The other way round, each user is found by its own id and by its own name too.
+            Assert.Equal(first.UserId.ToString(), Users.GetUser(named.UserId).UserName);
+            Assert.Equal(first.UserId, Users.GetUser("numbered").UserId);
         }
 
         /// <summary>
